The logging and settings tests leave several promised behaviours unchecked. The rollover test counts files and sizes but never checks that the kept warnings form one unbroken, undoubled run ending at the newest line. The scoped settings test isolates stores by tool but not by module, and never shows that two keys in one store stay independent. The preference tests never check that a broken ribbon file falls back, that a flag can be switched back, that a broken file is repaired by the next write, or that the two stores keep separate files.

The logger test builds a `BoundedFileLoggerFactory` with 400-byte files and three kept, logs two informational lines and thirty warnings, then checks three things: there are exactly three files, each is between 1 and 400 bytes, and the last line of host.log ends with "line 29". These are good bounds, but a logger that dropped lines in the middle, wrote a line twice across a rollover, or threw away the wrong file could still pass. The test never looks at which warnings survive.

The settings test shows a value replaced by a second write and read back through a new store. It shows that the tool "et.gardadex.riprap" under the same module does not see it, and that "../Yard_1" throws `ArgumentException`. The comment says stores are keyed by both module and tool, but only the tool half is exercised. Each store also only ever holds the single key "Yard_1", so a store that kept one value for the whole tool would pass.

The preference test checks defaults, one write per store, a broken graphics file falling back to true, and a failed write reported through the out message. The ribbon store's handling of a broken file is never tested. Neither store is written twice, so a store that could only ever turn a flag on would pass. A broken file is never followed by a write, so repair is unchecked. The two stores share a Settings folder but are never shown to be independent.

For the logger I want a check that holds whatever the rolled files are called and whatever order the directory listing returns. So I read every kept file and pull the trailing number from each line that ends in "line N" with a regex anchored at the end. That anchoring keeps "inside", "outside" and any timestamp digits out of it. Then I sort the numbers and require them to equal `Enumerable.Range(kept[0], 30 - kept[0])`. That one comparison covers several cases. The run must end at 29, it has no gaps, and a duplicate makes the list longer than the range, so it fails too. Say the oldest surviving warning is 14. The kept list must then be exactly 14 through 29, sixteen entries. Today's assertions would accept 14, 15, 17 … 29 or a doubled 20. The new one rejects both. I deliberately do not assert how many lines survive or that "line 0" is gone. That depends on the line format, which only shows itself here as the "{ToolId=…, CorrelationId=abc}: inside" fragment, and I do not want the test tied to timestamp width. I use a lambda rather than a `File.ReadAllLines` method group inside `SelectMany`, to avoid overload inference trouble, and I add the `System.Text.RegularExpressions` import.

For scoped settings I ask the factory for "et.other" with the same tool id "et.gardadex.fence" and expect `TryRead("Yard_1")` to be false, which pins the module half of the key. Then I write "Yard_2" with bytes 7, 8, 9 into the original store and read both keys back. "Yard_1" must still be {3}, and "Yard_2" must be {7, 8, 9}. I reuse the existing `value` variable with `out value` so the style matches the lines around it. These checks sit after the riprap assertion and before the refused-key assertion, so the refused write still comes last as it does today.

In the existing preference test the ribbon file already exists and holds "hidden = true" when graphics is corrupted. Writing "{broken" over it and expecting `LoadHiddenOrDefault` to be false is therefore a real check. Without the fallback the test would either throw or keep returning true. I place it just before the failed-folder check. That check builds its path under graphicsPath, which is still a file, so the corrupted ribbon file does not change it.

The rest goes into a new fact, so the existing test keeps its clear default-write-fallback story. The new fact writes `TryWriteHidden(true)` and then false, and expects false. It then writes true again and expects true, which differs from the default and proves the last write wins. Next it confirms the graphics store still reports its default of true even though the ribbon store has written into the same Settings folder. Last, it plants "{broken" in the graphics file and writes false over it. A fresh store must then read false, not the fallback true. Each `TryWrite…` is asserted true with the error as the failure message, in the same form the existing test uses. I create the Settings directory explicitly before planting the broken file rather than relying on the ribbon write having made it. Each fact gets its own `TempFolder` through the class constructor, so the two preference tests cannot see each other's files.

Nothing here loosens an existing assertion. The file count, the byte range, the "line 29" ending, the riprap isolation, the `ArgumentException` and the out-message reporting all stay exactly as they are. No existing comment becomes false, and each new block carries its own short comment in the file's plain style.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LanraLor.Host.Infrastructure.Logging;
 using LanraLor.Host.Infrastructure.Settings;
 using Microsoft.Extensions.Logging;
@@ -45,6 +46,16 @@
         // host.log holds the latest entries.
         Assert.All(files, file => Assert.InRange(new FileInfo(file).Length, 1, 400));
         Assert.EndsWith("line 29", File.ReadAllLines(Path.Combine(folder.Path, "host.log")).Last());
+        // Rollover drops whole files from the oldest end, so the warnings still on disk form one
+        // unbroken run that ends at 29, with each index logged exactly once.
+        List<int> kept = files.SelectMany(file => File.ReadAllLines(file))
+            .Select(line => Regex.Match(line, @"line (\d+)$"))
+            .Where(match => match.Success)
+            .Select(match => int.Parse(match.Groups[1].Value))
+            .OrderBy(index => index)
+            .ToList();
+        Assert.NotEmpty(kept);
+        Assert.Equal(Enumerable.Range(kept[0], 30 - kept[0]), kept);
     }
 
     [Fact]
@@ -63,6 +74,14 @@
         // Another tool of the same module sees nothing, because stores are keyed by both module
         // and tool.
         Assert.False(factory.Create("et.gardadex", "et.gardadex.riprap").TryRead("Yard_1", out _));
+        // The same tool id under another module is a separate store as well.
+        Assert.False(factory.Create("et.other", "et.gardadex.fence").TryRead("Yard_1", out _));
+        // Keys within one store are independent: writing a second key leaves the first as it was.
+        store.WriteAtomically("Yard_2", new byte[] { 7, 8, 9 });
+        Assert.True(store.TryRead("Yard_1", out value));
+        Assert.Equal(new byte[] { 3 }, value);
+        Assert.True(store.TryRead("Yard_2", out value));
+        Assert.Equal(new byte[] { 7, 8, 9 }, value);
         // Keys containing path steps such as .. are refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => store.WriteAtomically("../Yard_1", new byte[1]));
     }
@@ -81,8 +100,32 @@
         File.WriteAllText(graphicsPath, "{broken");
         // Unparsable JSON falls back to the default instead of throwing.
         Assert.True(new SupplementalGraphicsPreferenceStore(graphicsPath).LoadEnabledOrDefault());
+        // The ribbon store falls back the same way, even though it last held true.
+        File.WriteAllText(ribbonPath, "{broken");
+        Assert.False(new RibbonVisibilityPreferenceStore(ribbonPath).LoadHiddenOrDefault());
         // A folder that cannot be made (a file stands in its place) is reported, not thrown.
         Assert.False(new RibbonVisibilityPreferenceStore(Path.Combine(graphicsPath, "ribbon-visibility.json")).TryWriteHidden(true, out error));
         Assert.NotEmpty(error);
     }
+
+    [Fact]
+    public void PreferenceStoresCanBeWrittenBackAndRepairBrokenFiles()
+    {
+        string ribbonPath = Path.Combine(folder.Path, "Settings", "ribbon-visibility.json"), graphicsPath = Path.Combine(folder.Path, "Settings", "supplemental-graphics.json");
+        // Each store keeps only the last flag written, so a value can be switched off and on again.
+        var ribbon = new RibbonVisibilityPreferenceStore(ribbonPath);
+        Assert.True(ribbon.TryWriteHidden(true, out string error), error);
+        Assert.True(ribbon.TryWriteHidden(false, out error), error);
+        Assert.False(new RibbonVisibilityPreferenceStore(ribbonPath).LoadHiddenOrDefault());
+        Assert.True(ribbon.TryWriteHidden(true, out error), error);
+        Assert.True(new RibbonVisibilityPreferenceStore(ribbonPath).LoadHiddenOrDefault());
+        // The stores keep separate files, so writing the ribbon leaves graphics at its default.
+        Assert.True(new SupplementalGraphicsPreferenceStore(graphicsPath).LoadEnabledOrDefault());
+        // A broken file is replaced by the next write, after which the written value is read back
+        // rather than the default.
+        Directory.CreateDirectory(Path.GetDirectoryName(graphicsPath)!);
+        File.WriteAllText(graphicsPath, "{broken");
+        Assert.True(new SupplementalGraphicsPreferenceStore(graphicsPath).TryWriteEnabled(false, out error), error);
+        Assert.False(new SupplementalGraphicsPreferenceStore(graphicsPath).LoadEnabledOrDefault());
+    }
 }
